The Warning entry written after deleting user groups does not always match what was deleted. Its names come from a read made before the groups are reserved, so a group that disappears in between is still reported as deleted. A group without a name is deleted but never mentioned. When none of the requested groups exist any more, an entry with an empty name list is still written.

The entry should cover exactly the groups that were deleted, identifying unnamed ones by their ID. If nothing was deleted, the call should still succeed, but write no such entry. Administrators rely on this history to know what was removed.

The operation reads the requested groups twice. The first read happens in its own transaction and supplies both the identifiers to reserve and the names to log. The second read happens after the reservation, inside DeleteUserGroups, and decides what is really deleted. The comment there says it outright: only groups that GetUserGroupList still returns are deleted. So the log and the deletion rest on two different answers to the same question, and nothing compares them.

That is the root of the first problem. InvokeImpl fills userGroupNameList while looping over the first result, before anything is reserved. If a group disappears between the two reads, its name is already in the list, the second read omits it, and the event history still names it among the deleted groups. The lock on typeof(UniversalConnectorServer) narrows the window, but it is a lock inside one process, and other code that removes groups probably does not all take it.

The second problem is in the same loop. An account whose Name is null or empty has its Identifier added to deleteUserGroupId, but the IsNullOrEmpty check keeps it out of the name list. It is deleted and leaves no trace in the entry. For a record of destructive operations that is the worst case to stay silent about, because after the deletion the identifier is the only handle anyone has left.

The third problem is the empty result. The comment above InformationLog admits that the message is still written when no groups were resolved, with an empty name list. This does not need exotic timing. The web console sends an array of identifiers through the WCF client, so two administrators with the same list open can both ask for the same group. The second request finds nothing, yet it produces a Warning entry about a deletion that did not take place.

Take a request for two groups, A named "Operators" and B named "Auditors", where B disappears after the first read. Under the present lines userGroupNameList holds "Operators" and "Auditors", the second read returns only A, and the entry claims both. With the new lines the first read yields just the two identifiers, the second read returns A, and the list holds "Operators" alone.

Take also a single group with an empty name and the identifier 11111111-2222-3333-4444-555555555555. Today deleteUserGroupId has one element and the name list has none, so the group goes and the entry looks the same as if nothing had matched. Afterwards the list holds that identifier as text, which is what Guid.ToString gives by default, and a reader can tell which group it was.

The fix I prefer is to let the method that deletes also report. DeleteUserGroups returns the list of names it builds from the second read, and InvokeImpl assigns that to userGroupNameList. Then there is one source for both the deletion and the entry, and they cannot drift apart. It also means that a group renamed between the reads is logged under the name read together with the deletion, which is the more honest one.

An alternative would be to keep the first name list and subtract whatever the second read did not return. That needs a mapping from identifier to name across two transactions and still logs the older name. Another would be to drop the first read and pass the constructor's IDs straight on, but the header says that the identifiers of the resolved accounts are what gets reserved, and I do not want to change what is reserved for IDs that do not resolve to a group.

Once names no longer come from the first read, the accounts it returns serve only for their identifiers. I therefore have that helper return a List<Guid> through ConvertAll and call it GetDeleteUserGroupId, so that nobody can pick a stale name out of it later. It is private, so the rename reaches only this class, and the comment on userGroupIdList that mentions the old name has to follow, as does the header.

Emptiness has to be checked in two places. If the first read finds nothing, InvokeImpl can return null before reserving anything, since there is nothing to protect. If the groups vanish between the reads, only DeleteUserGroups can notice, so it hands back an empty list and InvokeImpl returns null once the lock has been left. In that second case the return passes normally through the try block, so the finally block that follows it still runs.

In the empty case DeleteUserGroups also leaves without calling RoleUtility.ConfirmUserAccount or Commit. Judging by its name and position, ConfirmUserAccount probably validates the accounts left after a deletion; with no deletion there is nothing new to validate. That is a small difference for a request that matches nothing: if the check can fail on the existing data, such a request no longer surfaces it. I find that right, but it is worth checking that nobody depends on ConfirmUserAccount being run by an empty request. When at least one group is deleted, both calls stay as they are, in the same order.

Inside the loop I take the name before calling Delete on the account. I have no reason to think Delete alters the object, but reading first means I need not rely on that. A list with names in it is returned only after Commit, so if Delete, ConfirmUserAccount or Commit throws, the exception leaves the method and no entry about the deletion is written. A partially filled list can never reach InformationLog.

For callers little changes. The service method takes an array of identifiers and returns nothing, and InvokeImpl keeps returning null, so a request whose groups are all gone still completes without an error. I considered throwing for unknown identifiers, but a group that is already gone is the state the caller wanted, and an exception would break requests that succeed today. The level of the entry and its message resource stay the same; only the names fed into it differ.

Tests should pin four outcomes: two named groups give one entry with both names; an unnamed group gives an entry containing its identifier; a request with only unknown identifiers completes, reserves nothing and writes no deletion entry; and a group removed between the two reads is absent from the entry while the others are present. The last one probably needs a hook around the reservation step to remove the group at the right moment. A variant where every group vanishes there should also show that no entry appears and that the reservation is released.

@@ -1,10 +1,12 @@
 /*
  * Deletes a set of user groups in two transactions while holding a process-wide lock on the
- * UniversalConnectorServer type. GetDeleteUserGroup resolves the constructor's IDs to accounts in
- * a first transaction, and the identifiers of those accounts are reserved with LockResource.
+ * UniversalConnectorServer type. GetDeleteUserGroupId resolves the constructor's IDs to accounts
+ * in a first transaction, and the identifiers of those accounts are reserved with LockResource.
  * DeleteUserGroups then resolves those identifiers again in a second transaction, deletes the
- * groups, calls RoleUtility.ConfirmUserAccount and commits. The non-empty group names are written
- * to the event history at Warning level afterwards.
+ * groups, calls RoleUtility.ConfirmUserAccount and commits. The groups that were really deleted
+ * are written to the event history at Warning level afterwards, by name or, for a group without a
+ * name, by identifier. When there is nothing left to delete in either transaction, the operation
+ * ends normally and writes no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Set only by the constructor and passed straight to RoleUtility.GetUserGroupList in
-        /// GetDeleteUserGroup.
+        /// GetDeleteUserGroupId.
         /// </summary>
         IEnumerable<System.Guid> userGroupIdList;
 
@@ -73,21 +75,17 @@
 
         protected override object InvokeImpl()
         {
-            List<string> userGroupNameList = new List<string>();
+            List<string> userGroupNameList;
 
             lock (typeof(UniversalConnectorServer))
             {
-                List<Guid> deleteUserGroupId = new List<Guid>();
-                foreach (UserAccount userGroup in GetDeleteUserGroup())
+                List<Guid> deleteUserGroupId = GetDeleteUserGroupId();
+
+                // None of the requested groups exists (any more). There is nothing to reserve,
+                // to delete or to report.
+                if (0 == deleteUserGroupId.Count)
                 {
-                    deleteUserGroupId.Add(userGroup.Identifier);
-
-                    // Groups with a null or empty name are still deleted, but they are left out of
-                    // the logged name list.
-                    if (!string.IsNullOrEmpty(userGroup.Name))
-                    {
-                        userGroupNameList.Add(userGroup.Name);
-                    }
+                    return null;
                 }
 
                 //ロック
@@ -96,9 +94,9 @@
 
                 try
                 {
-                    // The IDs, not the accounts read earlier, are passed on, so the deletion works
-                    // on a fresh read in its own transaction.
-                    DeleteUserGroups(deleteUserGroupId);
+                    // Only the IDs are passed on, so the deletion works on a fresh read in its own
+                    // transaction. The names to log come from that same read.
+                    userGroupNameList = DeleteUserGroups(deleteUserGroupId);
                 }
                 finally
                 {
@@ -109,8 +107,15 @@
                 
             }
 
-            // Logged after the lock is released. When no groups were resolved, the message is
-            // still written, with an empty name list.
+            // Every group was already gone when it was read again after the reservation. Nothing
+            // was deleted, so there is nothing to report.
+            if (0 == userGroupNameList.Count)
+            {
+                return null;
+            }
+
+            // Logged after the lock is released. The list holds only groups whose deletion has
+            // been committed, and it is never empty here.
             InformationLog(EventHistoryLevel.Warning,
                            string.Format(CultureInfo.CurrentCulture,
                                          Resource.DeleteUserGroup,
@@ -120,36 +125,65 @@
             return null;
         }
 
-        private List<UserAccount> GetDeleteUserGroup()
+        private List<Guid> GetDeleteUserGroupId()
         {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                // The transaction is disposed as soon as the list is returned; afterwards the
-                // accounts are used only for their Identifier and Name.
-                var userAccountList = RoleUtility.GetUserGroupList(session, userGroupIdList);
-
-                return userAccountList;
+                // Only the identifiers leave this transaction. A group may still be renamed or
+                // removed before the reservation, so its name must not be taken from this read.
+                return RoleUtility.GetUserGroupList(session, userGroupIdList)
+                                  .ConvertAll(userGroup => userGroup.Identifier);
             }
         }
 
-        private void DeleteUserGroups(List<Guid> deleteUserGroupId)
+        /// <summary>
+        /// Text that stands for a group in the event history: its name, or its identifier when the
+        /// name is null or empty.
+        /// </summary>
+        private static string GetLogName(UserAccount userGroup)
         {
-            List<UserAccount> deleteUserGroup;
+            if (string.IsNullOrEmpty(userGroup.Name))
+            {
+                return userGroup.Identifier.ToString();
+            }
+
+            return userGroup.Name;
+        }
+
+        /// <summary>
+        /// Deletes the groups that still exist and returns one log name for each of them. The
+        /// list is empty when none of them exists any more.
+        /// </summary>
+        private List<string> DeleteUserGroups(List<Guid> deleteUserGroupId)
+        {
+            List<string> userGroupNameList = new List<string>();
 
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 // Because the groups are read again by ID after the reservation, only groups that
-                // GetUserGroupList still returns are deleted.
-                deleteUserGroup = RoleUtility.GetUserGroupList(session, deleteUserGroupId);
+                // GetUserGroupList still returns are deleted and reported.
+                List<UserAccount> deleteUserGroup = RoleUtility.GetUserGroupList(session, deleteUserGroupId);
+
+                // Without a deletion there is nothing to confirm or to commit.
+                if (0 == deleteUserGroup.Count)
+                {
+                    return userGroupNameList;
+                }
 
                 Dao.UserAccount userAccountDao = session.GetDao<Dao.UserAccount>();
-                deleteUserGroup.ForEach(userGroup => userAccountDao.Delete(userGroup));
+                foreach (UserAccount userGroup in deleteUserGroup)
+                {
+                    userGroupNameList.Add(GetLogName(userGroup));
+                    userAccountDao.Delete(userGroup);
+                }
 
                 // Called on the same session before Commit, so anything it writes is committed
                 // together with the deletions.
                 RoleUtility.ConfirmUserAccount(session);
 
                 session.Commit();
+
+                return userGroupNameList;
             }
         }
     }
